ShortestPath does not always return the shortest route. It settles as soon as the target turns up, and its walk back looks only at how near each neighbour is to the far end, not at how long the step to it is, so students can be sent on long detours. When start and end are the same point, it wanders or never finishes.

The returned route should be the truly shortest by length, still running from To to end. It should be just that one point when both are the same, and empty when unreachable. Equally long routes may resolve either way.

ShortestPath promises the shortest route, and what Path and GetShortest do together falls short of that in two separate ways. Path hands over to GetShortest the moment a frontier contains the target, which makes the number of hops decide when measuring stops. GetShortest then steps to whichever connection has the smallest Distance, and that ignores the length of the step itself.

The second flaw shows up on a very small graph. Take an end E at (0,0,0), a start S at (8,0,0), a point A at (0,6,0) and a point B at (7,0,0). E and S each connect to A and then B, while A and B each connect to E and then S. Going through B costs 7 plus 1, which is 8. Going through A costs 6 plus 10, which is 16.

With the present lines, the first round gives A 6 and B 7. The second round first gives S 16 through A and then lowers it to 8 through B, so the right figure is actually found. The walk throws it away: it compares A at 6 with B at 7, picks A, and returns S, A, E. That is twice the length of the best route, even though S carries the correct Distance.

The first flaw needs a few more hops. Keep E at the origin, put S at (9,0,0) and A at (0,12,0), and add a chain B, C, D at x values 2, 4 and 6. If E lists A before B, S enters a frontier through A before C has been expanded, so D still has an infinite distance when the walk begins. S sees A at 12 and D at infinity and goes through A, for a length of 27 where the chain is only 9.

The case where To and end are the same point is worse. The target is in the very first frontier, so the walk starts with every distance infinite, and GetShortest only ends when it finds end among the connections of the current point. The check against old skips the point just left. With two points linked only to each other, the walk goes to the other one, skips the way back in its loop, then falls back on MinID 0, which is that same way back. From there it repeats the pattern, adding to Hystory on every call until the stack runs out.

Changing only the comparison in GetShortest, so that it adds the step length to each neighbour's Distance, would repair the first example. It would not repair the second, because D has no usable distance there, and it would leave the same-point case alone. The cause is that the walk reconstructs a decision the spreading has already made. I want Path to remember, for each point, which point gave it its current Distance, and GetShortest to follow those links.

For the spreading, I consider a nearest-first search that always takes the closest open point. It would work, but it needs a selection step and replaces the round structure entirely. The existing rounds can give exact results if a point joins the next frontier only when its Distance has just shrunk, and if the rounds continue until nothing shrinks. That stays close to how Path already reads, and a waypoint graph in a minigame is probably small enough that the difference in work does not matter.

Carrying on until nothing shrinks could mean measuring the whole graph for a target next door. A simple bound avoids that: step lengths are never negative, so a point whose Distance is not below To.Distance cannot lead to a shorter route to To, and I do not expand it. While To is still infinite, every reached point passes the test. The frontier also stops growing with repeats. In the first example the present lines put E and S into the third frontier twice each, while the new ones put in only S, once.

The start points need a real zero. At present an infinite current distance is read as zero, which means the start itself can later be given a distance by one of its own neighbours; in the first example E ends up at 12. Setting every point of From to 0 in ShortestPath, after the reset, removes that special case from the distance sum. No neighbour can then improve on a start point, so start points never receive a link, and that gives the walk a natural place to stop.

Running the first example through the new lines gives A 6 and B 7, then S 16 through A, then S 8 through B, with the link moved to B. S is the only point in the next frontier, it is not below its own distance, nothing shrinks, and the walk returns S, B, E. In the second example S first gets 27 through A, the chain goes on because C at 4 and D at 6 are both below 27, S drops to 9, and the route is S, D, C, B, E.

When To is itself in From, its Distance is 0, nothing is expanded, and the walk adds To and stops because its id already matches end. The result is one point. When To is unreachable, its Distance stays infinite and the walk is never started, so Hystory stays empty as it does now. The walk cannot circle either: a link is replaced only when the distance strictly shrinks, so following links never leads back to a point already passed.

Two differences need care. Where two routes have the same length, today the later connection wins in the walk only if the two neighbours also have the same Distance, while the new lines keep whichever route reached that length first; both are shortest, so I accept that. The walk also no longer reads the connections of the point it stands on, so it relies on links running both ways. The layouts in the minigame tests link start and RedDoor in both directions, and hand-placed points are probably set up the same way, but that is worth checking in the scenes.

For callers the contract keeps its shape. Student and StudentController both pass a list holding one end point and that same point as end, so the route still begins at the start and finishes at the door. If From holds several points, the walk ends at end or at whichever start point the shortest route comes from, and I say so in the summary. Code that follows Targets should cope with a single entry, which still has to be confirmed for the case where a student already stands at the destination.

A test should pin down both layouts with their exact order of points, since each one catches a different flaw. It should also cover two linked points with the same start and end, expecting one entry, and an isolated target, expecting none. Running two searches in a row on the same object is worth adding as well, because the links live in a field and must be cleared along with Hystory, or a start point could keep a link from the earlier search and the walk would run past it.

@@ -1,10 +1,11 @@
 /*
  * Holds a graph of Waypoint objects and finds routes through it. BuildObject and ClearObjects add
  * and remove numbered points under this object. ShortestPath sets each point's Distance to
- * infinity, and Path then spreads distances outward round by round from a start list until a
- * round's frontier contains the target. GetShortest walks from that target, stepping to the
- * neighbour with the smallest Distance and collecting the route in Hystory. Distances, the
- * frontier and Hystory live in fields, so each search overwrites the previous result.
+ * infinity and those in the start list to zero, and Path then spreads distances outward round by
+ * round until the distance of the target cannot shrink any more. GetShortest walks back from that
+ * target, stepping to the point each distance came from and collecting the route in Hystory.
+ * Distances, the frontier, those links and Hystory live in fields, so each search overwrites the
+ * previous result.
  */
 namespace ZENLALIO.MiniGames.University
 {
@@ -20,7 +21,9 @@
         List<Waypoint> curr = new List<Waypoint>();
         List<Waypoint> Hystory = new List<Waypoint>();
         int roundCount;
-        Waypoint old;
+        // For each point reached, the neighbour that gave it its current Distance. Start points
+        // have no entry.
+        Dictionary<Waypoint, Waypoint> previous = new Dictionary<Waypoint, Waypoint>();
 
 
         public void BuildObject()
@@ -56,13 +59,19 @@
         }
 
         /// <summary>
-        /// Resets every distance to infinity, spreads distances outward from From, then walks back
-        /// from To to end. The result is the shared Hystory list, which the next call clears.
+        /// Spreads distances outward from From, whose points count as zero, then walks the shortest
+        /// route back from To until it meets end or a point of From. The result is empty if To
+        /// cannot be reached. It is the shared Hystory list, which the next call clears.
         /// </summary>
         public List<Waypoint> ShortestPath(List<Waypoint> From, Waypoint To, Waypoint end)
         {
             MakeInfinite();
             Hystory.Clear();
+            previous.Clear();
+            for (int i = 0; i < From.Count; i++)
+            {
+                From[i].Distance = 0;
+            }
             Path(From, To, end);
             return Hystory;
         }
@@ -95,89 +104,52 @@
 
             for (int i = 0; i < CopyOf.Count; i++)
             {
-                // The target is in this frontier, so old is reset and the walk starts from To.
-                if (CopyOf[i].id == To.id)
-                {
-                    old = null;
-                    GetShortest(To, end);
-                    return;
-                }
-                else
+                // Lengths are never negative, so a point no nearer than the best distance found for
+                // To so far cannot shorten the route and is not expanded.
+                if (CopyOf[i].Distance < To.Distance)
                 {
 
                     for (int j = 0; j < CopyOf[i].Connections.Count; j++)
                     {
-                        // A neighbour seen for the first time marks the round as progressing. An
-                        // infinite current distance counts as zero, so a neighbour 3 away gets 3,
-                        // and its neighbour 4 further on gets 7.
-                        if (float.IsInfinity(CopyOf[i].Connections[j].Distance))
+                        Waypoint next = CopyOf[i].Connections[j];
+                        float d = CopyOf[i].Distance + Vector3.Distance(next.transform.position, CopyOf[i].transform.position);
+                        // Only a shorter way marks the round as progressing. The neighbour then
+                        // joins the next frontier, once, so that the gain is passed on.
+                        if (d < next.Distance)
                         {
                             reached = true;
-                            CopyOf[i].Connections[j].Distance = float.IsInfinity(CopyOf[i].Distance) ? Mathf.Abs(Vector3.Distance(CopyOf[i].Connections[j].transform.position, CopyOf[i].transform.position)) : CopyOf[i].Distance + Mathf.Abs(Vector3.Distance(CopyOf[i].Connections[j].transform.position, CopyOf[i].transform.position));
+                            next.Distance = d;
+                            previous[next] = CopyOf[i];
+                            if (!curr.Contains(next))
+                                curr.Add(next);
                         }
-                        else
-                        {
-                            float d = float.IsInfinity(CopyOf[i].Distance) ? Mathf.Abs(Vector3.Distance(CopyOf[i].Connections[j].transform.position, CopyOf[i].transform.position)) : CopyOf[i].Distance + Mathf.Abs(Vector3.Distance(CopyOf[i].Connections[j].transform.position, CopyOf[i].transform.position));
-                            // A neighbour with a known distance keeps the smaller of its distance
-                            // and the new one.
-                            if (CopyOf[i].Connections[j].Distance >= d)
-                            {
-                                CopyOf[i].Connections[j].Distance = d;
-                            }
-                        }
-
-                        // Each neighbour joins the next frontier whether or not it was seen
-                        // before, so points can repeat across rounds.
-                        curr.Add(CopyOf[i].Connections[j]);
                     }
                 }
 
 
             }
 
-            // The search recurses until a frontier contains To; once a round reaches no new
-            // point, To cannot be reached and the path is left empty.
+            // The search recurses until a round shortens nothing. The distance of To is then
+            // final; if it is still infinite, To cannot be reached and the path is left empty.
             if (reached)
                 Path(curr, To, end);
+            else if (!float.IsInfinity(To.Distance))
+                GetShortest(To, end);
         }
 
         void GetShortest(Waypoint c, Waypoint To)
         {
 
-            int MinID = 0;
             Waypoint Curr;
             Curr = c;
-            // Only the first call adds its starting point; later calls rely on the step added at
-            // the end of the previous call.
-            if (Hystory.Count == 0)
+            Hystory.Add(Curr);
+            // A point without an entry in previous is a start point, so the walk ends there even
+            // if it is not To.
+            while (Curr.id != To.id && previous.ContainsKey(Curr))
             {
+                Curr = previous[Curr];
                 Hystory.Add(Curr);
             }
-            for (int i = 0; i < Curr.Connections.Count; i++)
-            {
-                // Skips the point just left, so the walk does not step straight back.
-                if (old != null && Curr.Connections[i].id == old.id)
-                {
-                    continue;
-                }
-                // Because of <=, a tie goes to the later connection.
-                if (Curr.Connections[i].Distance <= Curr.Connections[MinID].Distance)
-                {
-                    MinID = i;
-                }
-                // Stops as soon as the end point is a direct neighbour, and adds it only once.
-                if (Curr.Connections[i].id == To.id)
-                {
-                    if (!Hystory.Contains(Curr.Connections[i]))
-                        Hystory.Add(Curr.Connections[i]);
-                    return;
-                }
-            }
-
-            Hystory.Add(Curr.Connections[MinID]);
-            old = Curr;
-            Curr = Curr.Connections[MinID];
-            GetShortest(Curr, To);
         }
 
     }
